The rating cooldown test turns the stored prefs into text tacked onto the host's output, then cuts them back out by a hand-counted offset and splits on spaces. The prefs file is also located and parsed in more than one way across these tests, and reading the device id is written out twice. Tidy this so that the stored state a run leaves behind is read in one consistent way, and the rating checks compare the stored values directly. Every case and check must stay, with the same expectations, so a failure points at the value that is wrong.

The awkward part is the rating cooldown test. Each case runs in parallel and hands back a single string, so the three stored values are glued to the end of the host's output behind a "\nprefs " marker. The loop afterwards looks for the last such marker, skips 7 characters, splits on spaces and compares pieces by position. The two comments around it exist only to explain this trip, which tells me the shape is wrong rather than under-documented.

The case (1, 0, Soon, false) shows the detour. No dialog is expected, so the values should stay as set, and the returned string ends with "prefs 1 0 9999999999". The loop cuts that into "1", "0" and "9999999999", and compares the first with cases[i].version.ToString(). With the prefs object returned beside the output, the same case compares the integer 1 with the integer 1, then 0 with 0, and finds the time text equal to 9999999999, which matches shows being false.

The case (0, 1, Soon, true) goes the other way. A shown dialog is expected to store version 1 and rated 0 and to renew the time. Today that means "1" and "0" as text and a third piece that differs from Soon. Under the new lines it is 1 and 0 as numbers and a Rating_LastTime whose text differs from Soon. The expectations are the same four rows, only without the encode and decode between the file and the assertion.

A tuple of the output and a JsonObject is enough to carry the result out of the parallel query. Prefs already parses the file into an object that is independent of the file, so it can safely outlive the lambda. I considered asserting inside the lambda, which would need no return value at all, but failures there would come wrapped in an aggregate exception from the parallel query and be harder to read. A small result class would be more than one test needs. AsOrdered stays, because the loop still pairs runs[i] with cases[i].

The answers have the same habit on a smaller scale: two click commands are joined with a newline and then split again just to feed Concat. An array of commands says this directly. Version 0 still gives LoveIt followed by NoThanks, and the other versions still give the single NotReally click, so the host receives the same command list ending in "screen".

The integer casts deserve a thought, because the text comparison would also accept a number stored as a string. SetPrefs writes version and rated as JSON numbers, and the host probably writes them back as numbers too, so the cast should hold and is slightly stricter if anything. I leave the time as a ToString() comparison, since that is how it is compared now and the test only cares whether it changed. These keys are set before the run, so I expect them to be present afterwards.

The OpenURL check currently runs on all outputs concatenated at the end. Moving it into the loop applies it to each run's output, which covers the same text and names the case more closely when it fails. The appended prefs text was part of the string given to HostRun.LastStack as well; now that method gets only what the host printed, which is probably what it is meant to read anyway.

The file access has its own duplication. Prefs and SetPrefs each build the path to playerprefs.json, and the login test builds it a third time and parses the file with JsonDocument only to fetch local.group. One helper for the path lets the reader and the writer agree by construction, and the login test can cast the value from Prefs. If local.group were missing, the failure would be a different exception from the one GetProperty throws, but the test still fails, which is all that matters there.

The device_udid read is the same line in the tracking test and the login test, so it becomes a helper next to Prefs. It returns the raw file text exactly as now, without trimming, because the assertions embed the id in quoted JSON and a stray newline should still be noticed. A general helper for any file in the data folder was tempting, but named accessors for the prefs and the device id read better at the call sites.

Once JsonDocument goes, nothing else should need System.Text.Json itself, since JsonNode and JsonObject live in the Nodes namespace, so that using can go too; a compile settles it. No new test is called for, because these are the tests. What they must keep pinning down is all four rows, each with its dialog, stack, store and three stored-value checks, together with the device id and group in the login request.

@@ -12,7 +12,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text.Json;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -44,9 +43,19 @@
     }
 
     /// <summary>
+    /// The file in the data folder that carries the prefs from one run to the next.
+    /// </summary>
+    static string PrefsFile(HostRun host) => Path.Combine(host.DataDir, "playerprefs.json");
+
+    /// <summary>
     /// Reads the prefs that the last run left in the data folder.
     /// </summary>
-    static JsonObject Prefs(HostRun host) => JsonNode.Parse(File.ReadAllText(Path.Combine(host.DataDir, "playerprefs.json"))).AsObject();
+    static JsonObject Prefs(HostRun host) => JsonNode.Parse(File.ReadAllText(PrefsFile(host))).AsObject();
+
+    /// <summary>
+    /// Reads the device id that the last run left in the data folder.
+    /// </summary>
+    static string DeviceId(HostRun host) => File.ReadAllText(Path.Combine(host.DataDir, "device_udid"));
 
     /// <summary>
     /// Only the given keys are overwritten and the rest are kept, so the next Run starts with these
@@ -56,7 +65,7 @@
     {
         JsonObject prefs = Prefs(host);
         foreach (var (key, value) in values) prefs[key] = value;
-        File.WriteAllText(Path.Combine(host.DataDir, "playerprefs.json"), prefs.ToJsonString());
+        File.WriteAllText(PrefsFile(host), prefs.ToJsonString());
     }
 
     [Fact]
@@ -85,33 +94,33 @@
         const string Soon = "9999999999", Long = "0";
         (int version, int rated, string time, bool shows)[] cases = { (1, 0, Soon, false), (1, 0, Long, true), (1, 1, Long, false), (0, 1, Soon, true) };
         // Each case has its own HostRun and data folder, so the cases can run in parallel;
-        // AsOrdered keeps outputs[i] matched to cases[i].
-        string[] outputs = cases.AsParallel().AsOrdered().Select(c =>
+        // AsOrdered keeps runs[i] matched to cases[i].
+        (string output, JsonObject prefs)[] runs = cases.AsParallel().AsOrdered().Select(c =>
         {
             HostRun host = new HostRun();
             host.Run("quit");
             SetPrefs(host, ("Rating_LastVersion", c.version), ("Rating_HaveRated", c.rated), ("Rating_LastTime", c.time));
             // Version 0 answers LoveIt and then NoThanks, and the others answer NotReally; none of
             // these opens the store.
-            string answer = c.version == 0 ? "click " + RateA + "/LoveIt\nclick " + RateB + "/NoThanks" : "click " + RateA + "/NotReally";
-            string output = host.Run(FinishLevel.Concat(answer.Split('\n')).Append("screen").ToArray());
-            JsonObject prefs = Prefs(host);
-            // The stored values are appended so the checks below read them from the same string.
-            return output + "\nprefs " + prefs["Rating_LastVersion"] + " " + prefs["Rating_HaveRated"] + " " + prefs["Rating_LastTime"];
+            string[] answers = c.version == 0
+                ? new[] { "click " + RateA + "/LoveIt", "click " + RateB + "/NoThanks" }
+                : new[] { "click " + RateA + "/NotReally" };
+            string output = host.Run(FinishLevel.Concat(answers).Append("screen").ToArray());
+            return (output, Prefs(host));
         }).ToArray();
         for (int i = 0; i < cases.Length; i++)
         {
-            Assert.Equal(cases[i].shows, outputs[i].Contains("Push: Main_Rating_A_Dialog"));
-            Assert.DoesNotContain("Main_Rating", HostRun.LastStack(outputs[i]));
-            // 7 is the length of "\nprefs ".
-            string[] prefs = outputs[i].Substring(outputs[i].LastIndexOf("\nprefs ") + 7).Split(' ');
+            var (version, rated, time, shows) = cases[i];
+            var (output, prefs) = runs[i];
+            Assert.Equal(shows, output.Contains("Push: Main_Rating_A_Dialog"));
+            Assert.DoesNotContain("Main_Rating", HostRun.LastStack(output));
+            Assert.DoesNotContain("OpenURL", output);
             // A shown dialog stores version 1 and rated 0 and renews the time; when no dialog
             // shows, all three values stay as they were set.
-            Assert.Equal(cases[i].shows ? "1" : cases[i].version.ToString(), prefs[0]);
-            Assert.Equal(cases[i].shows ? "0" : cases[i].rated.ToString(), prefs[1]);
-            Assert.Equal(cases[i].shows, prefs[2] != cases[i].time);
+            Assert.Equal(shows ? 1 : version, (int)prefs["Rating_LastVersion"]);
+            Assert.Equal(shows ? 0 : rated, (int)prefs["Rating_HaveRated"]);
+            Assert.Equal(shows, prefs["Rating_LastTime"].ToString() != time);
         }
-        Assert.DoesNotContain("OpenURL", string.Concat(outputs));
     }
 
     static string[] Lines(string output, string start) => output.Split('\n').Where(l => l.StartsWith(start)).ToArray();
@@ -150,7 +159,7 @@
         foreach (string p in new[] { "FB", "Adjust", "Loggly" }) Assert.Contains("Init tracking provider " + p + "\n", player);
         // events before Facebook's init are kept and sent once it is done
         Assert.True(player.IndexOf("facebook init: True") < player.IndexOf("Facebook tracking: fresh_app_launch"));
-        string udid = File.ReadAllText(Path.Combine(host.DataDir, "device_udid"));
+        string udid = DeviceId(host);
         // Exactly one game_start line reaches Loggly, and both its client and build fields carry
         // the stored device id.
         string start = Assert.Single(Lines(player, "loggly GameAnaly:"), l => l.Contains("{\"type\":\"game_start\""));
@@ -176,8 +185,8 @@
         // banner unit, srv-android, so the run takes its login reply from it.
         host.Env["STANDIN_LOGIN_CONTENT"] = login;
         string output = host.Run("quit");
-        string udid = File.ReadAllText(Path.Combine(host.DataDir, "device_udid"));
-        int group = JsonDocument.Parse(File.ReadAllText(Path.Combine(host.DataDir, "playerprefs.json"))).RootElement.GetProperty("local.group").GetInt32();
+        string udid = DeviceId(host);
+        int group = (int)Prefs(host)["local.group"];
         // The request body carries the device id, the group stored in the prefs, dynVersion 0, the
         // lowercased platform and nativeVersion 6.
         Assert.Contains("login server: {\"content\":{\"clientId\":\"" + udid + "\",\"group\":" + group + ",\"dynVersion\":0,\"platform\":\"android\",\"nativeVersion\":6}}", output);
